A claim currently takes every service line of its claim group, however many there are. An 837P claim can carry at most 50 service lines, and some payers accept fewer, so a busy client can end up with a claim that cannot be submitted.

Let whoever creates the assembler give a service line limit from 1 to 50, with anything else rejected. A full claim should continue in further claims of the same client, numbered in sequence, without dividing a summed line or losing claim-wide details such as the admission date. Without a limit, batches must come out exactly as today.

AssignClaimNumbers decides which rows end up in one claim. It walks the rows in claim-numbering order, sets the ordinal to 1 when the client changes, and adds one when the claim grouping key differs from the row before. The number is then the client id, a hyphen and the ordinal. Nothing in that decision looks at how many service lines the claim is going to hold, so a run of rows with one grouping key is always a single claim, whatever its size.

That matters because the professional claim format has a fixed ceiling of 50 service lines per claim. A long run of rows with the same grouping key and many different procedures or dates passes that ceiling without any sign of it. The assembler is where claims are formed, so it is the natural place to keep them within a size; anything later would have to take a finished claim apart and renumber its neighbours.

The limit has to be something a caller asks for. MonthBatches creates the assembler with no arguments in two places, once to assemble each month's rows and once for a single period, and both should keep receiving the batches they receive now. So I keep a parameterless constructor, which leaves the limit null, and put a second constructor beside it that takes the limit. The second one refuses values below 1 or above 50 with an ArgumentOutOfRangeException: zero lines per claim makes no sense, and a limit above the ceiling would defeat its purpose.

I want the split to happen while numbers are handed out, not after claims are built. The row-to-number dictionary feeds both BuildLines and BuildSubscribers, and the claim finds its lines by that same number string. If the numbering is already right, both sides agree without further work. Cutting up a claim's line list afterwards would leave its rows, its diagnoses and its sequence pointing at the old claim, and would need fresh numbers that do not collide with the client's next claim.

Counting rows would be wrong, because several rows can be summed into one service line. What has to be counted is distinct service lines, and ServiceLineGroupingKey.From already defines what a line is. It wants a claim number as well as a row, so while a group is being numbered I pass the number the group started with. That value is constant within the group, so two rows get equal keys there when their line fields agree. BuildLines probably applies the same key with each row's final number, which gives the same grouping as long as those rows share a claim.

That last condition is the main trap. Rows for one line may not be adjacent in claim-numbering order. If I simply moved on to a new claim once the current one was full, a later row for an earlier line would land in the new claim and the line would be billed in two halves. So I remember which claim each line of the group was given, and a row whose line is already placed joins it there, even if that claim is full. Joining adds no line, so the limit still holds.

Take client "C7" with three rows that share claim grouping key A, for lines P, Q and P again, followed by a row with key B. Today they get "C7-1", "C7-1", "C7-1" and "C7-2". With a limit of 1, the first P row gets "C7-1", Q finds the claim full and gets "C7-2", the second P row returns to "C7-1", and the B row gets "C7-3". With no limit the comparison of an int with a null limit is never true, so the numbers remain the ones produced today.

The shift of the B claim from 2 to 3 is a visible consequence. Continuations use the same per-client ordinal, so every later claim of that client moves up. I prefer that to a suffix such as a letter, because the claim sequence is read from the claim number, and a number that stays numeric after the last hyphen probably keeps that parsing sound. It also keeps each claim number distinct within the client.

The second thing to get right is the rest of the claim. BuildClaim takes its first row for the client and member details, scans the rows for the earliest admission date, derives the place of service from them, and picks the first non-blank agreement number. If a continuation did that with only its own rows, it could lose a value that happens to sit on a row in the first part. To the payer these are parts of one encounter, so they should say the same thing about it.

For example, suppose a group has two rows for two different lines, and only the first carries an admission date, 3 March. Today there is one claim with that date. With a limit of 1 and only its own rows to read, the second claim would have no admission date at all. By handing BuildClaim the rows of the whole group as well, both "C7-1" and "C7-2" carry 3 March, along with the same place of service and prior authorization.

Diagnoses are the deliberate exception. They keep coming from the claim's own rows, since there is a cap of eight per claim, and filling a continuation with codes from the first part could crowd out the codes its own lines need. The line pointers come from the rows, so it still has to be checked how they are meant to be read before a payer's limit is switched on, but codes from the claim's own rows are the better match.

To know which claims belong together, the numbering has to return more than the row dictionary. I return a small private record with the row numbers and, for each claim number, the number its group started with. BuildSubscribers can then look up the group rows for any claim. When a claim is not split it is its own start, so the group rows are exactly its own rows in the same order, and the values read from them are the ones read today.

Claims within a subscriber are sorted by comparing claim numbers as text, so "C7-10" comes before "C7-2". Splitting makes two-digit ordinals more likely, but I leave the order alone: changing it would alter today's output for clients who already have ten claims, and the sequence on each claim is unaffected by its position.

Tests should pin down the unlimited case first: the same rows give the same claims from the parameterless constructor as before. Then come exactly 50 lines at a limit of 50 giving one claim, 51 giving claims of 50 and 1, a repeated line after the claim is full being summed in its first claim, the ordinal of the following group moving up, a new client starting again at 1, and a continuation carrying the group's admission date. Limits of 0 and 51 should throw, while 1 and 50 are accepted.

@@ -14,6 +14,11 @@
 /// share a service line grouping key within a claim are summed into one service line.
 /// </para>
 /// <para>
+/// A caller may limit how many service lines one claim holds. A claim that is full is then
+/// continued in further claims of the same client, and the ordinal advances for each of them as
+/// well. Without a limit a claim takes every service line of its claim group.
+/// </para>
+/// <para>
 /// Subscribers are ordered by last name, first name and client id; claims within a subscriber by
 /// claim number. A subscriber without any claim lines is left out.
 /// </para>
@@ -22,6 +27,39 @@
 {
     private const int MaxDiagnoses = 8;
 
+    // The most service lines an 837P claim can carry.
+    private const int ServiceLineCeiling = 50;
+
+    // Null when claims are not limited.
+    private readonly int? _maxServiceLines;
+
+    /// <summary>
+    /// Creates an assembler that puts no limit on the service lines of a claim.
+    /// </summary>
+    public BatchAssembler()
+    {
+    }
+
+    /// <summary>
+    /// Creates an assembler that continues a claim in a further claim once it is full.
+    /// </summary>
+    /// <param name="maxServiceLines">The most service lines one claim may hold, from 1 to 50.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxServiceLines"/> is below 1 or above 50.
+    /// </exception>
+    public BatchAssembler(int maxServiceLines)
+    {
+        if (maxServiceLines is < 1 or > ServiceLineCeiling)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxServiceLines),
+                maxServiceLines,
+                $"The service line limit must be between 1 and {ServiceLineCeiling}.");
+        }
+
+        _maxServiceLines = maxServiceLines;
+    }
+
     public AssembledBatch Assemble(IReadOnlyList<RowRecord> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -32,18 +70,26 @@
             return new AssembledBatch { Subscribers = Array.Empty<Subscriber>() };
         }
 
-        var claimNumbers = AssignClaimNumbers(rows);
-        var lines = BuildLines(rows, claimNumbers);
-        var subscribers = BuildSubscribers(rows, claimNumbers, lines);
+        var numbering = AssignClaimNumbers(rows);
+        var lines = BuildLines(rows, numbering.ByRow);
+        var subscribers = BuildSubscribers(rows, numbering, lines);
 
         return new AssembledBatch { Subscribers = subscribers };
     }
 
     // Rows are taken in claim-numbering order. A new client restarts the ordinal at one; each
-    // change of the claim grouping key within the same client takes the next ordinal.
-    private static Dictionary<RowRecord, string> AssignClaimNumbers(IReadOnlyList<RowRecord> rows)
+    // change of the claim grouping key within the same client takes the next ordinal. With a
+    // service line limit, each continuation of a full claim takes the next ordinal too.
+    private ClaimNumbering AssignClaimNumbers(IReadOnlyList<RowRecord> rows)
     {
         var numbers = new Dictionary<RowRecord, string>();
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // State of the current claim group: the claim number it started with, the claim number
+        // given to each of its service lines, and the line count of its latest claim.
+        var origin = string.Empty;
+        var placed = new Dictionary<ServiceLineGroupingKey, string>();
+        var linesInClaim = 0;
 
         var clientId = (string?)null;
         ClaimGroupingKey? previousKey = null;
@@ -68,14 +114,47 @@
             // Example: three rows for client "C7" with keys A, A, B get "C7-1", "C7-1" and "C7-2".
             // Keys are compared only with the row before, so a key that comes back after another
             // key takes a new ordinal.
-            numbers[row] = $"{row.ClientId}-{ordinal}";
+            if (row.ClientId != clientId || key != previousKey)
+            {
+                origin = $"{row.ClientId}-{ordinal}";
+                placed.Clear();
+                linesInClaim = 0;
+            }
+
+            // A row whose service line already has a claim joins it there, even when that claim is
+            // full, so a summed line is never divided between two claims.
+            var lineKey = ServiceLineGroupingKey.From(row, origin);
+
+            if (!placed.TryGetValue(lineKey, out var number))
+            {
+                // Never true without a limit, which keeps the whole group in one claim. With a
+                // limit of one, two lines under key A get "C7-1" and "C7-2", and B gets "C7-3".
+                if (linesInClaim == _maxServiceLines)
+                {
+                    ordinal += 1;
+                    linesInClaim = 0;
+                }
+
+                number = $"{row.ClientId}-{ordinal}";
+                placed[lineKey] = number;
+                origins[number] = origin;
+                linesInClaim += 1;
+            }
+
+            numbers[row] = number;
 
             clientId = row.ClientId;
             previousKey = key;
         }
 
-        return numbers;
-    }
+        return new ClaimNumbering(numbers, origins);
+    }
+
+    // ByRow holds the claim number of each row. Origins maps each claim number to the one its
+    // claim group started with, which is the same number unless the claim continues a full one.
+    private sealed record ClaimNumbering(
+        IReadOnlyDictionary<RowRecord, string> ByRow,
+        IReadOnlyDictionary<string, string> Origins);
 
     // Lines group by the service line grouping key of each row and its claim number; charges and
     // units are summed across the group. The first row of a group supplies the remaining line
@@ -163,7 +242,7 @@
 
     private static IReadOnlyList<Subscriber> BuildSubscribers(
         IReadOnlyList<RowRecord> rows,
-        IReadOnlyDictionary<RowRecord, string> claimNumbers,
+        ClaimNumbering numbering,
         IReadOnlyDictionary<string, List<ServiceLine>> lines)
     {
         var subscribers = new List<Subscriber>();
@@ -177,11 +256,21 @@
 
         foreach (var group in byClient)
         {
+            // The client's rows by the claim number their claim group started with, so that a
+            // continued claim can read its claim-wide values from the whole group.
+            var rowsByOrigin = group.ToLookup(
+                r => numbering.Origins[numbering.ByRow[r]],
+                StringComparer.Ordinal);
+
             // Claim groups by claim number — the submitter's client id plus a one-based ordinal.
             var claims = group
-                .GroupBy(r => claimNumbers[r], StringComparer.Ordinal)
+                .GroupBy(r => numbering.ByRow[r], StringComparer.Ordinal)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => BuildClaim(g.Key, g.ToList(), lines))
+                .Select(g => BuildClaim(
+                    g.Key,
+                    g.ToList(),
+                    rowsByOrigin[numbering.Origins[g.Key]].ToList(),
+                    lines))
                 .Where(c => c.Lines.Count > 0)
                 .ToList();
 
@@ -204,12 +293,15 @@
     private static Claim BuildClaim(
         string claimNumber,
         IReadOnlyList<RowRecord> claimRows,
+        IReadOnlyList<RowRecord> groupRows,
         IReadOnlyDictionary<string, List<ServiceLine>> lines)
     {
-        var first = claimRows[0];
-
-        // The earliest admission date across the claim's rows; without one it stays unset.
-        var admission = claimRows
+        // Claim-wide values come from the rows of the whole claim group, so a claim and its
+        // continuations agree on them. For a claim that was not split these are its own rows.
+        var first = groupRows[0];
+
+        // The earliest admission date across the group's rows; without one it stays unset.
+        var admission = groupRows
             .Where(r => r.AdmissionDate is not null)
             .Select(r => r.AdmissionDate!.Value)
             .DefaultIfEmpty()
@@ -225,14 +317,16 @@
             // The lines dictionary is keyed by the same claim number string, so a claim finds its
             // lines only when both were built from the same numbering.
             Lines = lines.TryGetValue(claimNumber, out var l) ? l : new List<ServiceLine>(),
+            // Only the claim's own rows count here, so codes of lines in another part of a split
+            // claim do not use up the diagnosis cap.
             Diagnoses = Diagnoses(claimRows),
-            PlaceOfServiceCode = PlaceOfService(claimRows),
+            PlaceOfServiceCode = PlaceOfService(groupRows),
             // DefaultIfEmpty supplies the default date when no row has one, and Min then returns it.
             // That default is the signal that leaves AdmissionDate null.
             AdmissionDate = admission == default ? null : admission,
             PriorAuthorizationQualifier = "G1",
             // The first non-blank agreement number in row order, or null when none is present.
-            PriorAuthorization = claimRows
+            PriorAuthorization = groupRows
                 .Select(r => r.ServiceAgreementNumber)
                 .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)),
             RenderingProvider = first.RenderingProvider,
